In the tag text box, clicking a tag selects it as a unit, but the keyboard still treats it as loose characters. Pressing Backspace just after a tag, or Delete just before one, removes a single character and leaves a damaged tag that no longer stands for its column. With nothing selected, either key should remove the whole tag when the character it would delete belongs to one, and Undo should bring the tag back. This should be on by default, with a per-box setting to turn it off. Read-only boxes, existing selections, Ctrl+Backspace and Shift+Delete must behave as they do now.

The control already has the idea that a tag is one thing. OnSelectTag runs on a click and, when the caret lies inside a tag, sets SelectionStart and SelectionLength to cover it, with a comment saying that typing then replaces it as a unit. InsertTag has the same idea from the other side: if the caret is within a tag, it moves the caret behind that tag and returns. Neither helps someone who works from the keyboard, because Click is the only event that InitializeComponent wires up.

So Backspace and Delete go straight to the plain text box behaviour. Take the example in the InsertTag comment, a tag of length 5 at position 10, which covers positions 10 to 15. With the caret at 15, Backspace removes the character at index 14 and leaves four characters from 10 to 13. What remains is not the tag's text any more, so the parser probably either ignores it or reads it as something else, and the user only finds out when the value is used.

That matters because the box shows captions while Value works with column names, as the class comment explains. A damaged tag can hardly be mapped back to its column. The macro page resolves the box's Value into macros, so a fragment probably ends up as stray literal text in the macro. Removing the tag completely is easier to notice and easier to correct.

The natural rule is to ask which character the key is about to delete. Backspace deletes the character before the caret, Delete the one after it. If that character belongs to a tag, the whole tag goes; otherwise the key does what it always does. This also covers a caret in the middle of a tag, where either key would break it. It avoids surprises at the edges: Delete behind a tag and Backspace in front of it touch neighbouring text and must leave the tag alone.

The existing caret test cannot answer that question as it stands. Both loops accept a caret only strictly after the start and strictly before the end, so for the tag at 10 they match 11 to 14 and reject 10 and 15. Those two edges are exactly where Delete and Backspace matter most. Loosening the comparisons in place would change clicking and InsertTag, which should keep their meaning: a caret directly in front of a tag is a perfectly good place to insert another one.

The search is already written out twice, and a third copy with slightly different comparisons would be the easiest way to get an edge wrong. I prefer one private helper, FindTagRange, that takes a start and an end position and finds the tag occurrence covering everything between them. The three questions then differ only in the range they pass. Backspace asks for the caret minus one up to the caret, Delete for the caret up to the caret plus one, and the strict inside test asks for the caret minus one up to the caret plus one.

That last range is equivalent to the present condition. A tag covers both neighbours of the caret exactly when the caret is greater than its start and less than its end. For the tag at 10, caret 11 gives the range 10 to 12 and matches, caret 14 gives 13 to 15 and matches, caret 10 gives 9 to 11 and fails, and caret 15 gives 14 to 16 and fails. InsertTag still puts the caret at 15 for a match, and OnSelectTag still selects from 10 with length 5. The helper also keeps the order in which parsed tags are tried and steps from one occurrence to the next as the loops do now.

With the new handler, the caret at 15 and Backspace gives the range 14 to 15, the tag matches, all five characters go and the caret ends up at 10. With the caret at 10, Delete gives 10 to 11 and has the same result. Backspace at 10 gives 9 to 10, which this tag does not cover, so the ordinary single character is deleted. The ends of the text need no special treatment: Backspace at 0 asks for a range starting at minus one, which no tag can cover, and Delete at the end asks for a position beyond the last character.

Two equal tags side by side are worth thinking through. If the same five-character text stands at 10 and again at 15, the caret at 15 touches both. Backspace asks for 14 to 15 and gets the first occurrence; Delete asks for 15 to 16, skips the first because it ends at 15, and finds the second. Each key removes the tag on its own side, which a rule based only on the caret being at some tag's edge could not decide.

Undo decides how the text is removed. Rebuilding Text would lose the undo history, and assigning SelectedText clears it as well. Paste with a string replaces the selection and leaves the operation undoable, and InsertTag already uses it. So the handler selects the tag and pastes an empty string. Ctrl+Z can then restore a tag removed by mistake, which makes it reasonable to delete at the first keystroke instead of merely selecting the tag and waiting for a second one.

The key event needs care too. Setting Handled is enough for Delete, but Backspace also produces a character message, and that is what makes the edit control delete. Without suppressing it, the character in front of the removed tag would go as well. SuppressKeyPress covers both, since it marks the event as handled and discards the pending character. If the base class or another handler has already handled the key, I leave it alone.

Some situations must stay out of reach. With an existing selection the text box deletes exactly what is selected, and that remains the user's choice. A read-only box needs an explicit check, because a programmatic replacement is not stopped the way typing is. Comparing KeyData, which includes modifiers, keeps Shift+Delete as cut and leaves Ctrl+Backspace untouched. Shift+Backspace is accepted, since a plain text box treats it as Backspace and people often still hold Shift from the previous letter.

I make this a public property, DeleteWholeTags, true by default, with a DefaultValue attribute so that the designer only writes it when it is switched off. Default on is right because the damaged tag is a problem in every box showing captions, and existing screens should benefit without being touched. A box where people edit the text around tags more freely can set it to false and get the single-character behaviour back. The class comment on top describes the mouse behaviour, so it should mention the keys as well.

Tests should pin the boundaries first: with a tag between ordinary characters, Backspace at its end and Delete at its start remove all of it, while Backspace at its start and Delete at its end each remove one neighbouring character. A caret inside should work for both keys. Two equal adjacent tags, a read-only box, a non-empty selection and the property set to false each deserve a case, and Undo should restore the removed tag. For the shared search, clicking and InsertTag should be checked with the caret at 10, 11, 14 and 15 of the example, so that the strict inside rule stays fixed.

@@ -3,8 +3,9 @@
  * The Value getter parses the text and maps each tag's caption back to a column name using the
  * original tag list; the setter maps names to captions. Until Tags supplies that list, an assigned
  * Value is held in m_TmpValue and applied once Tags is set, so the two properties may be set in
- * either order. Clicking inside a tag selects all of it, and InsertTag moves the caret past a tag
- * it sits in instead of pasting.
+ * either order. Clicking inside a tag selects all of it, Backspace and Delete remove a whole tag
+ * while DeleteWholeTags is on, and InsertTag moves the caret past a tag it sits in instead of
+ * pasting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,6 +121,13 @@
             }
         }
 
+        /// <summary>
+        /// When on, Backspace and Delete remove a whole tag if the character they would delete
+        /// belongs to one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DeleteWholeTags { get; set; } = true;
+
         public bool UseColumnName
         {
             get;
@@ -135,32 +143,13 @@
         public void InsertTag(Tag t)
         {
             // check whether the cursor is within a tag
-            int selectionStart = SelectionStart;
-            string val = Text;
-
-            List<Tag> tags = BriveVik.Data.Matching.Tags.Tag.ParseTags(Text, "");
-
-            foreach (Tag tag in tags)
-            {
-                int pos = 0;
-
-                // The caret counts as inside only strictly after a tag's start and before its end:
-                // for a tag of length 5 at position 10, positions 11 to 14 are inside and move the
-                // caret to 15.
-                while (pos >= 0 && pos < val.Length)
-                {
-                    pos = val.IndexOf(tag.TagText, pos);
-
-                    if (pos > -1 && selectionStart > pos &&
-                        selectionStart < (pos + tag.TagText.Length))
-                    {
-                        SelectionStart = (pos + tag.TagText.Length);
-                        return;
-                    }
-
-                    if (pos > -1)
-                        pos += tag.TagText.Length;
-                }
+            int start;
+            int length;
+
+            if (FindTagRange(SelectionStart - 1, SelectionStart + 1, out start, out length))
+            {
+                SelectionStart = start + length;
+                return;
             }
 
             string paste = null;
@@ -174,6 +163,40 @@
                 paste = String.Format("{0}{1}{2}\r\n", t.ColumnCaption, ColumnCaptionSeparator, paste);
 
             Paste(paste);
+        }
+
+        /// <summary>
+        /// Finds the tag that covers all text between two positions. For a tag of length 5 at
+        /// position 10, the range from caret - 1 to caret + 1 is covered for carets 11 to 14, that
+        /// is, only strictly inside the tag.
+        /// </summary>
+        private bool FindTagRange(int rangeStart, int rangeEnd, out int tagStart, out int tagLength)
+        {
+            string val = Text;
+
+            foreach (Tag tag in BriveVik.Data.Matching.Tags.Tag.ParseTags(val, ""))
+            {
+                int pos = 0;
+
+                while (pos >= 0 && pos < val.Length)
+                {
+                    pos = val.IndexOf(tag.TagText, pos);
+
+                    if (pos > -1 && pos <= rangeStart && rangeEnd <= (pos + tag.TagText.Length))
+                    {
+                        tagStart = pos;
+                        tagLength = tag.TagText.Length;
+                        return true;
+                    }
+
+                    if (pos > -1)
+                        pos += tag.TagText.Length;
+                }
+            }
+
+            tagStart = -1;
+            tagLength = 0;
+            return false;
         }
 
         private void InitializeComponent()
@@ -184,7 +207,41 @@
             //
             this.HideSelection = false;
             this.Click += new System.EventHandler(this.TagTextBox_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TagTextBox_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        private void TagTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An existing selection is deleted by the text box itself.
+            if (!DeleteWholeTags || ReadOnly || e.Handled || SelectionLength > 0)
+                return;
+
+            // Index of the character the key would delete.
+            int pos;
+
+            // KeyData includes the modifiers, so Shift+Delete (cut) and Ctrl+Backspace are not
+            // affected.
+            if (e.KeyData == Keys.Back || e.KeyData == (Keys.Shift | Keys.Back))
+                pos = SelectionStart - 1;
+            else if (e.KeyData == Keys.Delete)
+                pos = SelectionStart;
+            else
+                return;
+
+            int start;
+            int length;
+
+            if (!FindTagRange(pos, pos + 1, out start, out length))
+                return;
+
+            // Paste keeps the removal undoable.
+            SelectionStart = start;
+            SelectionLength = length;
+            Paste("");
+
+            // Handled alone would still let the character message of Backspace through.
+            e.SuppressKeyPress = true;
         }
 
         private void TagTextBox_Click(object sender, EventArgs e)
@@ -199,31 +256,14 @@
                 return;
 
             // check whether the cursor is within a tag
-            int selectionStart = SelectionStart;
-            string val = Text;
-
-            List<Tag> tags = BriveVik.Data.Matching.Tags.Tag.ParseTags(Text, "");
-
-            foreach (Tag tag in tags)
-            {
-                int pos = 0;
-
-                while (pos >= 0 && pos < val.Length)
-                {
-                    pos = val.IndexOf(tag.TagText, pos);
-
-                    if (pos > -1 && selectionStart > pos &&
-                        selectionStart < (pos + tag.TagText.Length))
-                    {
-                        // Selects the whole tag so that typing replaces it as a unit.
-                        SelectionStart = pos;
-                        SelectionLength = tag.TagText.Length;
-                        return;
-                    }
-
-                    if (pos > -1)
-                        pos += tag.TagText.Length;
-                }
+            int start;
+            int length;
+
+            if (FindTagRange(SelectionStart - 1, SelectionStart + 1, out start, out length))
+            {
+                // Selects the whole tag so that typing replaces it as a unit.
+                SelectionStart = start;
+                SelectionLength = length;
             }
         }
     }
